The stereo options let the eye separation slider be dragged anywhere from 0 to 20, but there is no way to get back to the starting value of 5.0 short of finding the exact tick by hand. Add a one-click way to restore the default separation.

The slider runs from 0 to 200 and starts at 50. trackBar1_Scroll divides the value by 10.0, writes it into label2 and sends it to the view, negated when swapEyesChecked is checked. Once a user drags it, returning to exactly 50 takes careful mouse work or many arrow-key presses, and nothing else in the window restores the starting separation. Getting back to that value is the natural next thing someone wants after experimenting with stereo depth.

I will add a "Reset Seperation" button inside the stereoViewOptions group box. Because it sits in that group, it stays disabled until enableStereoOptions is called, just like the other stereo controls, and never fires before the view exists. Its click sets trackBar1.Value back to 50. Setting Value in code does not raise Scroll, so the handler then calls trackBar1_Scroll directly. This is better than a separate OpenGL.setEyeSeperation call in the new handler. The label text, the division by 10 and the Swap Eyes sign logic stay in one place and cannot drift apart. For the same reason I leave toggleEyeSeperation alone: the scroll path already takes its sign from the check box, so a reset keeps whichever eye order is chosen.

For placement, the button goes in the empty space to the right of label2, which sits at (177, 91). I put it at (440, 86) with a width of 178, so its right edge lines up with the trackbar's right edge at 618. It stays above the trackbar, which starts at y 111. I write the button's setup in the same designer style as the close button, and the field sits next to the new handler. Callers such as Form1 only use the constructor, recieveOGL, enableStereoOptions and Dispose, so nothing they rely on changes.

As an example, suppose the slider sits at 137 with Swap Eyes checked. The label then reads "Eye Seperation: 13.7" and the view has -13.7. After pressing reset, the slider is at 50, the label reads "Eye Seperation: 5" and the view receives -5.0. With Swap Eyes unchecked it receives 5.0. A test should check the slider value, the label text and the signed value passed to setEyeSeperation in both check box states.

@@ -200,6 +200,20 @@
             this.close.UseVisualStyleBackColor = true;
             this.close.Click += new EventHandler(this.close_Click);
             // 
+            // resetSeperation
+            // 
+            this.resetSeperation = new Button();
+            this.resetSeperation.FlatStyle = FlatStyle.Flat;
+            this.resetSeperation.ForeColor = Color.White;
+            this.resetSeperation.Location = new Point(440, 86);
+            this.resetSeperation.Name = "resetSeperation";
+            this.resetSeperation.Size = new Size(178, 25);
+            this.resetSeperation.TabIndex = 25;
+            this.resetSeperation.Text = "Reset Seperation";
+            this.resetSeperation.UseVisualStyleBackColor = true;
+            this.resetSeperation.Click += new EventHandler(this.resetSeperation_Click);
+            this.stereoViewOptions.Controls.Add(this.resetSeperation);
+            // 
             // AdvancedOptions
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
@@ -261,6 +275,17 @@
             OpenGL.setEyeSeperation((float)(swapEyesChecked.Checked ? -eyeSeperation : eyeSeperation));
         }
 
+        private Button resetSeperation;
+
+        private void resetSeperation_Click(object sender, System.EventArgs e)
+        {
+            // Puts the slider back at 50 (5.0, the starting value). Setting Value does not raise
+            // Scroll, so the handler is called directly; the label, the view and the Swap Eyes
+            // sign all follow the same path as a drag.
+            trackBar1.Value = 50;
+            trackBar1_Scroll(trackBar1, EventArgs.Empty);
+        }
+
         private void close_Click(object sender, System.EventArgs e)
         {
             this.Close();
